The height of the sparkline does not behave as its own description promises. The line is flat up to a 2% variation, but just past that it jumps at once to a tenth of the height, so a value hovering around the threshold makes the drawing flicker. A series that starts and ends at zero is drawn flat however large the peak in between. The height should grow from nothing at the threshold to full scale at 20%, with variation judged against the largest sample in absolute value anywhere in the series. Somewhat flatter lines for moderate variations are acceptable.

The class summary says that above the minimum variation the amplitude grows continuously, so that the drawing does not jump when the value oscillates around the threshold. The calculation does not do that. The weight is 0 while the relative variation is at most 0.02, and otherwise it is the variation divided by 0.2, capped at 1. Just past 0.02 that division already gives about 0.1, so the line goes from flat to a tenth of the height in one step.

The second problem is the value the span is compared with. The denominator is the larger magnitude of the first and last samples only, while the span covers the whole series. When both ends are 0 the denominator is 0, the variation is forced to 0, and the line is flat. For a measurement that rests at zero, rises and comes back, this hides exactly the movement the graph is meant to show.

Both faults sit in the same small step, turning a series into a weight between 0 and 1, so I treat them as one rewrite of that step. Mending only the ramp would leave the zero-ended case flat. Mending only the reference would leave the jump, which is the very thing the summary claims to avoid.

For the ramp, I subtract the threshold before dividing: the variation minus 0.02, over the distance between 0.02 and 0.2, limited to the range from 0 to 1. It gives exactly 0 at the threshold and 1 at 20%, so it meets the flat part and the full-scale part without a step. Dropping the threshold altogether would also be continuous, but then small noise would always show, and the flat zone is a stated intention. Hysteresis would need memory of the previous drawing, which a static calculation on a list does not have.

For the reference, I take the largest absolute value in the series. That magnitude is always found at the minimum or the maximum, both of which are needed anyway for the span, so no further pass over the samples is required. It is zero only when every sample is zero, and then flat is the right answer. Special-casing zero ends while keeping the endpoint rule would be narrower, but a series ending at 0 and one ending at 0.1 would still be judged by different measures.

Take 100, 102, 100 and then 100, 102.1, 100. Today the first has variation 0.02 and weight 0, so every point has Y 15. The second has variation 0.021 and weight 0.105, so its points sit at 16.575 and 13.425, a height of 3.15 out of 30 gained from a change of 0.1 in one sample. With the new calculation the first is 2/102, below the threshold and still flat, while the second is 2.1/102.1, about 0.0206, which gives a weight near 0.003 and a height of roughly 0.1.

Now take 0, 40, 0. Today the denominator is 0, so all three points land on Y 15. With the new reference of 40 the variation is 1 and the weight is 1, so the points go to 30, 0 and 30: the peak fills the area. Their horizontal positions remain 0, 50 and 100, because the step depends only on the sample count.

There is a visible cost, and the request accepts it. The new reference is never smaller than the old one, and the ramp now starts lower, so moderate variations come out somewhat flatter. The series 100, 110, 100 has weight 0.5 today and about 0.39 afterwards; 100, 120, 100 is at full scale today and gets about 0.81. Only series with zero at both ends can become taller. The minimum keeps its public name and its value of 0.02, but its description has to say what it is now relative to.

I put the weight in its own private helper that takes the minimum and the maximum, so the rule about variation reads separately from the placing of the points. The 20% figure becomes a named private constant, since the ramp now uses it together with the threshold and a bare 0.2 would be easy to misread. I see no need to expose either of them, because the effect can be checked through the points themselves.

Negative values need no special treatment: from -100 to -89 the reference is 100 and the variation 0.11, the same as for the positive mirror. A series that crosses zero, such as -10 and 10, has variation 2 and is capped at full scale. A constant series has span 0, hence weight 0, and stays in the middle. I compare the reference with exactly zero instead of asking whether it is positive, so a NaN sample yields NaN heights and does not quietly turn into a plausible flat line.

Tests should pin the two ends of the ramp and the absence of a step: a series at or below 2% gives Y 15 throughout, one slightly above gives a height close to zero, and one at 20% or more of its largest sample reaches 0 and 30. Samples of 89 and 100 make a convenient middle case, with weight 0.5 and heights 22.5 and 7.5 within rounding. I would add 0, 40, 0 for the zero ends, an all-zero series for the flat case, and a negative series beside its positive mirror to show that both get the same amplitude.

@@ -10,18 +10,26 @@
     ///   Disegna l'andamento di una serie di campioni (il grafico
     ///   accanto al valore misurato) come punti di una Polyline
     ///   in un'area di 100 per 30.
-    ///   Sotto la variazione minima la linea resta piatta al centro;
-    ///   sopra, l'ampiezza cresce in modo continuo fino alla scala piena
-    ///   al 20% di variazione, così il disegno non salta col valore che
-    ///   oscilla intorno alla soglia. Il primo e l'ultimo punto restano
+    ///   La variazione è misurata su tutta la serie, rispetto al
+    ///   campione più grande in valore assoluto: un picco conta
+    ///   allo stesso modo ovunque si trovi.
+    ///   Fino alla variazione minima la linea resta piatta al centro;
+    ///   da lì l'ampiezza cresce da zero, in modo continuo, fino alla
+    ///   scala piena al 20% di variazione, così il disegno non salta
+    ///   col valore che oscilla intorno alla soglia.
+    ///   Il primo e l'ultimo punto restano
     ///   sul bordo sinistro e destro: la serie copre tutta la larghezza.
     /// </summary>
     public sealed class SerieToPointsConverter : IValueConverter
     {
         /// <summary>Variazione relativa (massimo meno minimo rispetto al
-        /// maggiore, in valore assoluto, tra il primo e l'ultimo campione)
-        /// sotto la quale il grafico resta piatto.</summary>
+        /// campione più grande, in valore assoluto, di tutta la serie)
+        /// fino alla quale il grafico resta piatto.</summary>
         public const double VariazioneMinima = 0.02;
+
+        /// <summary>Variazione relativa, misurata allo stesso modo, dalla
+        /// quale il grafico occupa tutta l'altezza.</summary>
+        private const double VariazionePiena = 0.2;
 
         private const double Larghezza = 100;
         private const double Altezza = 30;
@@ -41,26 +49,17 @@
         {
             if (serie == null || serie.Count < 2) return null;
             double min = serie.Min();
-            double spanTotale = serie.Max() - min;
-            // La scala attiva è derivata dalla variazione relativa della
-            // serie (massimo meno minimo, rapportato al maggiore tra primo
-            // e ultimo campione in valore assoluto): 0 sotto la soglia,
-            // scala piena da 20% in su, lineare in mezzo.
-            double denominatore = Math.Max(Math.Abs(serie[0]), Math.Abs(serie[serie.Count - 1]));
-            // When the first and last samples are both 0 the variation counts as 0 and the line
-            // stays flat.
-            double variazione = denominatore > 0 ? spanTotale / denominatore : 0;
-            // Example: samples 100..110 give variation 0.1, weight 0.5, so the line spans half the
-            // height around the middle; 0.02 or less gives weight 0, 0.2 or more gives weight 1.
-            double peso = variazione <= VariazioneMinima
-                ? 0
-                : Math.Min(1, variazione / 0.2);
+            double max = serie.Max();
+            double spanTotale = max - min;
+            double peso = Peso(min, max);
             var punti = new PointCollection(serie.Count);
             double step = serie.Count > 1 ? Larghezza / (serie.Count - 1) : Larghezza;
             for (int i = 0; i < serie.Count; i++)
             {
                 // A constant series has span 0 and sits at the middle.
                 double normalizzato = spanTotale > 0 ? (serie[i] - min) / spanTotale : 0.5;
+                // The weight scales the distance from the middle: with 0.5 the line spans half the
+                // height, centred.
                 double y = 0.5 + (normalizzato - 0.5) * peso;
                 // WPF's Y axis points down, so the value is flipped: the top sample lands at 0 and
                 // the bottom one at Altezza.
@@ -71,6 +70,26 @@
             // tracking.
             punti.Freeze();
             return punti;
+        }
+
+        /// <summary>
+        ///   Quota dell'altezza occupata dalla linea intorno al centro,
+        ///   ricavata dagli estremi della serie: 0 fino alla variazione
+        ///   minima, 1 dalla variazione piena in su, lineare in mezzo e
+        ///   senza salti.
+        /// </summary>
+        private static double Peso(double min, double max)
+        {
+            // The largest magnitude of a series is always at its minimum or at its maximum, so
+            // these two are enough to find it.
+            double riferimento = Math.Max(Math.Abs(min), Math.Abs(max));
+            // Only a series made entirely of zeros ends here, and it does not vary.
+            if (riferimento == 0) return 0;
+            double variazione = (max - min) / riferimento;
+            // The ramp starts at the threshold, not at 0, so the line leaves the flat state
+            // gradually. Example: samples 89..100 give variation 0.11 and weight 0.5.
+            double rampa = (variazione - VariazioneMinima) / (VariazionePiena - VariazioneMinima);
+            return Math.Max(0, Math.Min(1, rampa));
         }
 
         /// <summary>Legame a senso unico: non ha senso il ritorno.</summary>
